The right-answer sequence in HsWeiQing0202Block is hard to adjust safely. One long coroutine looks up the same waypoint again for every step, keeps a one-off position in a field, and relies on separate hand-written waits that must add up to the length of the walk, with only a comment linking them. The last-round ending is buried in the same method and repeats its camera timings. Simplify this so that each waypoint lookup and each walk or camera timing is stated once and the flow is readable. What players see and hear, including order and timing, must stay the same.

ItemEffectFly does everything that follows a right answer: it flies the item effect, marks the target, walks the character there, swaps the marker for its vanish effect, advances the round counter and, on the last round, plays an ending before handing over to the base class. The behaviour hangs together, but the same facts are written down several times, and a reader has to check by hand that the copies agree.

The clearest repetition is `_wayPointsPath.wps[_currentRoundCount]`. It appears five times: for the effect's flight target, the marker, the vanish marker, the look-at and the walk. All five are meant to be the same point, because the counter is incremented only after the last wait. Nothing in the expression says so, though. Someone moving the increment a few lines up would send the remaining steps to the next waypoint without any compiler complaint.

I want to read the waypoint once, at the start of the coroutine, into a local. `wps` yields a Vector3, which is a value, so the local is a plain copy that survives the yields. That makes the rule explicit: one run of the coroutine deals with one waypoint. The lookup still comes after PlayItemEffectFlySound, so the first sound and the first index access keep their present order.

There is one subtle difference to be honest about. Today each step rereads the counter, so if something else changed `_currentRoundCount` during the walk, the later steps would follow it. With a local they stay on the starting waypoint. The header comment says the counter moves on only after the walk, so this probably never arises; it is still worth checking that the base class does not touch the counter while the coroutine is running.

The second problem is timing. The walk tween lasts 1.5 seconds, the marker is swapped after a wait of 1.1, and another wait of 0.4 follows. A comment explains that the two waits must add up to the move. I prefer to let the code carry that relation: one constant for the walk, one for how long before arrival the swap happens, and a first wait that is their difference. The second wait is then the lead time itself.

Subtracting floats calls for a moment's care. 1.5f minus 0.4f, rounded to single precision, lands on the same float as 1.1f, so the first wait receives the value it receives now. The benefit shows as soon as somebody tunes the walk. If the move became 2 seconds today and the waits were forgotten, the counter would advance after 1.5 seconds, half a second before arrival. With the derived wait, the first pause becomes 1.6 seconds and the total stays at 2.

The flight has a similar pair, a one-second DOMove followed by `Coro.Wait(1)`. I leave those literals alone. They sit on neighbouring lines with no split to keep in balance, and the wait is passed an integer there while the others are passed floats. Turning it into a float constant could select a different overload, if Coro has one, for very little gain.

The third piece is the last-round branch. It holds the happy trigger, its sound, a turn, two camera tweens and a completion callback, all nested inside the iterator. I move it into its own method, which leaves the coroutine with a short choice between the ending and going idle. The callback still calls `base.OnAnswerRight(item)` when the camera move completes, so the base handling remains deferred on that round and immediate on the others. The rotation and the move share their delay and duration, so those two values get names as well.

The start of the walk goes into a method of its own for the same reason: trigger, sound, turn and move form one step. Both that step and the ending turn the character with a DOLookAt linked to the character's game object, differing only in target and duration, so a small shared helper takes those two as parameters. The durations remain 0.2 and 0.3 seconds, and the final target is still ten units along negative z from where the character stands.

I considered splitting the sequence into nested coroutines, or rebuilding it as a DOTween Sequence. Nested enumerators would depend on how AddCoroutine treats a yielded IEnumerator, which I would have to check first, and a Sequence would change how the waits and sounds are driven. Plain void methods called between the existing yields avoid both questions. The coroutine keeps its four waits, and every call falls in the same stretch between waits as before.

The `_pos` field goes too. It is private, assigned at the start of the flight and used by the DOMove three lines later, so a local says the same thing without leaving stale state on the block. The marker handling stays inline: it is only a few calls on either side of the walk, and seeing it between the waits helps to explain why the pauses are split.

Take a game with three rounds. On the first answer the counter is 0, so every step uses `wps[0]`; after waits of 1, 0.5, 1.1 and 0.4 seconds the counter becomes 1, the character goes idle and the base handler runs. On the third answer the counter starts at 2, the steps use `wps[2]`, and the increment to 3 matches RoundCount. The ending then plays, and the base handler waits for the camera's half-second delay plus its one-second move. The present lines and the new ones give these same results.

A check worth having would pin down both paths: in a middle round, that the marker, the vanish marker and the walk share one waypoint and the base handler runs straight after the counter advances; in the last round, that it runs once, and only after the camera move. It should also confirm that the two walk waits total the tween length. Finally, the header comment describes how the waypoint is indexed and where the base handling runs, so I reword it to match the new shape, and the comment about the waits now refers to the named walk time instead of loose numbers.

@@ -2,9 +2,9 @@
  * Runs a path-walking round in which each right answer sends an effect to the next DOTweenPath
  * waypoint, and the character walks there after it. InitData finds the character animator so that
  * Load can set it up through LoadDuobaoCommonAnimator after the base load. InitGameData reuses the
- * single item effect the base creates. ItemEffectFly indexes waypoints with _currentRoundCount and
- * increments it only after the walk, so round n moves to wps[n]. The base right-answer handling
- * runs at the end, after a camera move on the last round.
+ * single item effect the base creates. ItemEffectFly picks its waypoint once from _currentRoundCount,
+ * walks there and only then increments the counter, so round n moves to wps[n]. The base right-answer
+ * handling runs at the end; on the last round PlayLastRoundEnding runs it after the camera move.
  */
 using System.Collections;
 using Cysharp.Threading.Tasks;
@@ -18,9 +18,15 @@
     {
         private Animator _characterAnim;
         private Transform _itemEffectTran;
-        private Vector3 _pos;
 
         public const string NAME = "HsWeiQing0202Block";
+
+        // Length of the walk, and how long before its end the target marker gives way to its vanish effect.
+        private const float WALK_TIME = 1.5f;
+        private const float VANISH_LEAD_TIME = 0.4f;
+        // Shared by the two camera tweens of the last round.
+        private const float CAMERA_DELAY = 0.5f;
+        private const float CAMERA_MOVE_TIME = 1f;
 
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
@@ -66,43 +72,34 @@
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
+            // The counter moves on only after the walk, so every step below shares this waypoint.
+            Vector3 wayPoint = _wayPointsPath.wps[_currentRoundCount];
             // Gets the effect's target for the current waypoint through the scene camera.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            Vector3 effectTarget = OnSetPos(wayPoint, _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(_pos, 1).SetLink(_itemEffectTran.gameObject);
+            _itemEffectTran.DOMove(effectTarget, 1).SetLink(_itemEffectTran.gameObject);
             yield return Coro.Wait(1);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = wayPoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = wayPoint;
             // The vanish marker is placed now but stays hidden until the walk is nearly over.
             _targetDisapearEffect.SetActive(false);
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
-            _characterAnim.SetTrigger("Walk");
-            PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-            // The 1.1 s and 0.4 s waits below add up to this 1.5 s move, so the counter advances
-            // as the move ends.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            yield return Coro.Wait(1.1f);
-            // Swaps the target marker for its vanish effect 0.4 s before arrival.
+            WalkToWayPoint(wayPoint);
+            yield return Coro.Wait(WALK_TIME - VANISH_LEAD_TIME);
+            // Swaps the target marker for its vanish effect shortly before arrival.
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            // Both waits add up to WALK_TIME, so the counter advances as the move ends.
+            yield return Coro.Wait(VANISH_LEAD_TIME);
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             if (_currentRoundCount == RoundCount)
             {
-                _characterAnim.SetTrigger("Happy");
-                PlayDuoBaoHappySound();
-                // Turns the character toward a point 10 units along -z from where it stands.
-                _characterAnim.transform.DOLookAt(_characterAnim.transform.position + new Vector3(0, 0, -10) ,0.3f).SetLink(_characterAnim.gameObject);
-                _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1).SetDelay(0.5f).SetLink(_sceneCamera.gameObject);
-                // Both camera tweens wait 0.5 s and run for 1 s; base.OnAnswerRight fires only
-                // when the move completes.
-                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetDelay(0.5f).SetLink(_sceneCamera.gameObject).OnComplete(() => { base.OnAnswerRight(item); });
+                PlayLastRoundEnding(item);
             }
             else
             {
@@ -111,6 +108,30 @@
             }
         }
         
+        private void WalkToWayPoint(Vector3 wayPoint)
+        {
+            _characterAnim.SetTrigger("Walk");
+            PlayDuoBaoWalkSound(true);
+            TurnCharacterTo(wayPoint, 0.2f);
+            _wayPointsPath.transform.DOMove(wayPoint, WALK_TIME).SetLink(_wayPointsPath.gameObject);
+        }
+
+        private void PlayLastRoundEnding(HsGameItemBaseWidget item)
+        {
+            _characterAnim.SetTrigger("Happy");
+            PlayDuoBaoHappySound();
+            // Turns the character toward a point 10 units along -z from where it stands.
+            TurnCharacterTo(_characterAnim.transform.position + new Vector3(0, 0, -10), 0.3f);
+            _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, CAMERA_MOVE_TIME).SetDelay(CAMERA_DELAY).SetLink(_sceneCamera.gameObject);
+            // base.OnAnswerRight fires only when the camera move completes.
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, CAMERA_MOVE_TIME).SetDelay(CAMERA_DELAY).SetLink(_sceneCamera.gameObject).OnComplete(() => { base.OnAnswerRight(item); });
+        }
+
+        private void TurnCharacterTo(Vector3 target, float duration)
+        {
+            _characterAnim.transform.DOLookAt(target, duration).SetLink(_characterAnim.gameObject);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
